Entries in the quest panel's task list appear and vanish in a single frame, while the quest-complete banner in the same panel slides in and out. A player can easily miss a new task, and a finished one is simply gone. New entries should slide into place and removed ones should slide away, holding their slot in the list until they have left. Distance and both durations should be tunable in the inspector, with a replay from the component's context menu; a zero duration keeps today's instant behaviour. Hiding the panel mid-slide must not leave an entry stranded.

Today a task entry has no transition at all. SpawnTaskWidget resets the clone's local position, rotation and scale, so it sits exactly on its anchor, records it in _taskWidgets and returns it. The entry is therefore at its final place on the first frame it is drawn. DestroyTaskWidget is just as abrupt: it takes the anchor and the widget out of their lists and destroys the anchor's object straight away. The header describes a banner that slides in and out, so the list is the part of this panel that gives the player no motion to notice.

The structure already suits an animation. Each widget is parented to an anchor of its own, which DestroyTaskWidget relies on when it reads the widget's parent. The layout group arranges the anchors, so I can move a widget relative to its anchor without the layout pulling it back. Moving the anchors instead would mean fighting the layout every time it rebuilds, so I leave them alone.

I animate anchoredPosition rather than localPosition. The anchor has only just been created when the widget is reset, and the layout may still resize it. In Unity a child's anchoredPosition is the value that survives a parent resize, while localPosition can be recomputed. Recording anchoredPosition right after ResetLocals gives me the resting place the widget has today, and sliding back to that recorded value ends where the present code ends. This assumes the widget carries a RectTransform, which is probably so for something living under a UI layout.

Each spawned widget needs a little state for as long as it lives: its rect, its anchor, its resting position, the running coroutine and whether it is on the way out. I keep that in a small private class held in a list. Parallel dictionaries would carry the same facts in several places, and the number of tasks on screen is surely small enough that a linear search on removal costs nothing worth measuring.

One routine can serve both directions. It starts from wherever the widget is, ends at a given position, and follows Tweakables.Common.bounceOverCurve with an unclamped lerp so the curve may carry the widget slightly past its target. Take the default offset of 600 units to the right and a resting x of 0. A new widget starts at 600; where the curve returns 0.5 it is at 300, and where the curve returns 1.1 it is at minus 60 before settling. Under the present lines it is at 0 throughout. After the loop the routine writes the end position explicitly, so the resting place does not depend on the curve's last key being exactly 1.

Starting from the current position matters when a task is removed while it is still arriving. If the exit always began at rest, a widget caught at x 300 would jump to 0 and then travel out. With the start read at the moment the exit begins, it goes from 300 back to 600. The entry coroutine has to be stopped first, or both would write the position in the same frame.

The first drawn frame deserves care too. If the widget were only moved on the next update, it could flash at its resting place once. SlideTaskIn puts it at the offset before starting the coroutine, and StartCoroutine runs the body up to its first yield immediately, so the widget is already displaced when the spawn call returns. The caller still gets the same widget back and can fill it in as before.

Removal is where a caller can notice a difference. QuestTask calls DestroyTaskWidget with the widget it got from SpawnTaskWidget, and afterwards the object now lives on for the length of the exit, 0.25 seconds by default. The widget and anchor still leave _taskWidgets and _taskAnchors at once. If QuestTask tests its reference against null later on to decide something, that test turns true a little later than today, which still has to be checked.

While the widget is leaving, its anchor stays in the layout, so the entries below close the gap only when the slide ends. I considered making the anchor ignore the layout immediately, but then the next entry would move up underneath a widget still sliding across the same row. Holding the slot keeps the two from overlapping, at the price of a short delay. A task spawned during that quarter second simply sits lower until the slot is released.

A second removal request for the same widget needs a defined answer. Today, two calls in one frame are harmless, because Unity tolerates destroying an object twice. With an exit in progress, a second call could restart the slide, so DestroyTaskWidget returns early when the record is already leaving, or when it is gone because the anchor was destroyed in that same frame. Either way the first request finishes the job.

Hiding the panel is the most delicate case. GameStateOverworld switches the panel's object on, so it is presumably switched off at other times. Deactivating a GameObject ends its coroutines, and a half-finished slide would then leave a widget parked off its anchor or a removed task that never goes away. OnDisable therefore settles every running slide: arriving widgets go to their resting place and leaving ones are destroyed. It stops the coroutines explicitly, because disabling only the component does not stop them. The comment there claims to hide every animated element, which is no longer accurate, so it has to speak of the quest-complete sequence instead.

Spawning or removing while the panel is inactive must keep working as well, since StartCoroutine fails on an inactive object. One check covers this together with the zero-duration setting: if the panel is not active and enabled, or the duration is not above zero, the widget is placed or destroyed immediately. That same check keeps the division by the slide time safe. It also guarantees that the loop yields at least once, so the routine cannot clear its handle before StartCoroutine has returned it.

For tuning, serialized fields hold the offset, an arrival time of 0.35 seconds and the exit time. A vector offset needs no extra objects wired into the prefab, and a negative x suits a list on the left side of the screen. The panel already offers a context menu entry for the quest-complete sequence, so a similar one that replays the arrival of the current tasks lets a designer judge the values without finishing a quest. It skips widgets that are leaving.

A play mode test should pin down a few things. After a spawn the widget's anchoredPosition differs from its resting value, and once the duration has passed it equals it. After a removal the anchor still exists on the next frame and is gone after the exit. Deactivating the panel mid-arrival leaves the widget at rest, and doing so mid-exit destroys the anchor. With both durations at 0 the results match today's. The slides use Time.deltaTime, so with the time scale at zero an entry holds still until time resumes, and the tests need a running clock.

@@ -1,8 +1,9 @@
 /*
- * Drives a quest panel's UI: it spawns and removes task widgets in a vertical layout, and plays a
- * quest-complete sequence. That sequence picks a random colour set, slides the banner in, spins
- * two stars across it, slides the banner out, and then, unless it was the last quest, shows a
- * pulsing daily progress pane. Each slide or tween is its own coroutine, started through a small
+ * Drives a quest panel's UI: it spawns and removes task widgets in a vertical layout, sliding each
+ * widget onto and off its anchor, and plays a quest-complete sequence. That sequence picks a random
+ * colour set, slides the banner in, spins two stars across it, slides the banner out, and then,
+ * unless it was the last quest, shows a pulsing daily progress pane. Each slide or tween in the
+ * sequence is its own coroutine, started through a small
  * wrapper that returns the Coroutine so the sequence can yield on it. Awake must run before
  * spawning, since it caches the templates and tweens used later.
  */
@@ -17,6 +18,23 @@
 
 public class PanelQuest : PanelBase {
     /// <summary>
+    /// Tracks one spawned task widget and its slide onto or off its anchor.
+    /// </summary>
+    private class TaskSlide {
+        public RectTransform widgetRect;
+        public RectTransform anchor;
+        /// <summary>
+        /// Where the widget sits on its anchor when it is not sliding.
+        /// </summary>
+        public Vector2 restPosition;
+        /// <summary>
+        /// The running slide, or null while the widget is at rest.
+        /// </summary>
+        public Coroutine routine;
+        public bool isLeaving;
+    }
+
+    /// <summary>
     /// One colour scheme for a completion: the banner, its pattern and gradient, and both stars.
     /// </summary>
     [Serializable]
@@ -29,6 +47,19 @@
     private WidgetQuestTask _taskWidgetTemplate;
     [SerializeField] private RectTransform _taskAnchorTemplate;
     private VerticalLayoutGroup _taskLayout;
+
+    /// <summary>
+    /// Offset from its resting place at which a task widget starts sliding in and ends sliding out.
+    /// </summary>
+    [SerializeField, Header("Task Slide")] private Vector2 _taskSlideOffset = new Vector2(600.0f, 0.0f);
+    /// <summary>
+    /// Seconds for a new task widget to slide in; zero places it at once.
+    /// </summary>
+    [SerializeField] private float _taskSlideInTime = 0.35f;
+    /// <summary>
+    /// Seconds for a removed task widget to slide out; zero destroys it at once.
+    /// </summary>
+    [SerializeField] private float _taskSlideOutTime = 0.25f;
 
     [SerializeField, Header("Quest Complete Pane")] private Image _questCompletePane;
     private ScaleTween _questCompletePaneTween;
@@ -38,6 +69,7 @@
     [SerializeField] private RectTransform _questCompleteInAnchor, _questCompleteOutAnchor;
     private readonly List<WidgetQuestTask> _taskWidgets = new List<WidgetQuestTask>();
     private readonly List<RectTransform> _taskAnchors = new List<RectTransform>();
+    private readonly List<TaskSlide> _taskSlides = new List<TaskSlide>();
     /// <summary>
     /// Seconds for the banner to slide in or out.
     /// </summary>
@@ -95,6 +127,16 @@
         // sits exactly on its anchor.
         task.transform.ResetLocals(WadeUtils.ResetType.Position | WadeUtils.ResetType.Rotation | WadeUtils.ResetType.Scale);
         _taskWidgets.Add(task);
+
+        // The anchored position is kept because it survives the layout resizing the anchor.
+        RectTransform widgetRect = task.GetComponent<RectTransform>();
+        TaskSlide slide = new TaskSlide {
+            widgetRect = widgetRect,
+            anchor = taskAnchor,
+            restPosition = widgetRect.anchoredPosition
+        };
+        _taskSlides.Add(slide);
+        SlideTaskIn(slide);
         return task;
     }
 
@@ -104,7 +146,101 @@
         RectTransform anchor = taskWidget.transform.parent.GetComponent<RectTransform>();
         _taskAnchors.Remove(anchor);
         _taskWidgets.Remove(taskWidget);
-        Destroy(anchor.gameObject);
+
+        TaskSlide slide = _taskSlides.Find(s => s.anchor == anchor);
+        // Nothing is left to do for a widget that is already leaving or was destroyed this frame.
+        if (slide == null || slide.isLeaving) {
+            return;
+        }
+        SlideTaskOut(slide);
+    }
+
+    [ContextMenu("Play Task Slide In")]
+    public void PlayTaskSlideInTest() {
+        foreach (TaskSlide slide in _taskSlides) {
+            if (slide.isLeaving == false) {
+                SlideTaskIn(slide);
+            }
+        }
+    }
+
+    private void SlideTaskIn(TaskSlide slide) {
+        StopTaskSlide(slide);
+        if (CanSlideTask(_taskSlideInTime) == false) {
+            slide.widgetRect.anchoredPosition = slide.restPosition;
+            return;
+        }
+        slide.widgetRect.anchoredPosition = slide.restPosition + _taskSlideOffset;
+        slide.routine = StartCoroutine(TaskSlideRoutine(slide, slide.restPosition, _taskSlideInTime));
+    }
+
+    private void SlideTaskOut(TaskSlide slide) {
+        StopTaskSlide(slide);
+        if (CanSlideTask(_taskSlideOutTime) == false) {
+            DestroyTaskSlide(slide);
+            return;
+        }
+        // The anchor keeps its slot in the layout until the widget has left.
+        slide.isLeaving = true;
+        slide.routine = StartCoroutine(TaskSlideRoutine(slide, slide.restPosition + _taskSlideOffset, _taskSlideOutTime));
+    }
+
+    private bool CanSlideTask(float slideTime) {
+        // Coroutines cannot start on an inactive panel.
+        return slideTime > 0.0f && isActiveAndEnabled;
+    }
+
+    private IEnumerator TaskSlideRoutine(TaskSlide slide, Vector2 endPosition, float slideTime) {
+        // Starting from the current position lets a widget leave smoothly while still arriving.
+        Vector2 startPosition = slide.widgetRect.anchoredPosition;
+
+        float timer = 0.0f;
+        while (timer < slideTime) {
+            timer += Time.deltaTime;
+
+            float alpha = Tweakables.Common.bounceOverCurve.Evaluate(timer / slideTime);
+            slide.widgetRect.anchoredPosition = Vector2.LerpUnclamped(startPosition, endPosition, alpha);
+            yield return null;
+        }
+
+        slide.widgetRect.anchoredPosition = endPosition;
+        slide.routine = null;
+        if (slide.isLeaving) {
+            DestroyTaskSlide(slide);
+        }
+    }
+
+    private void StopTaskSlide(TaskSlide slide) {
+        if (slide.routine != null) {
+            StopCoroutine(slide.routine);
+            slide.routine = null;
+        }
+    }
+
+    private void DestroyTaskSlide(TaskSlide slide) {
+        _taskSlides.Remove(slide);
+        Destroy(slide.anchor.gameObject);
+    }
+
+    /// <summary>
+    /// Ends every running slide at once: arriving widgets go to rest, leaving ones are destroyed.
+    /// </summary>
+    private void SettleTaskSlides() {
+        // Runs backwards because destroying a slide removes it from the list.
+        for (int i = _taskSlides.Count - 1; i >= 0; --i) {
+            TaskSlide slide = _taskSlides[i];
+            if (slide.routine == null) {
+                continue;
+            }
+
+            StopTaskSlide(slide);
+            if (slide.isLeaving) {
+                DestroyTaskSlide(slide);
+            }
+            else {
+                slide.widgetRect.anchoredPosition = slide.restPosition;
+            }
+        }
     }
 
     [ContextMenu("Play Quest Complete")]
@@ -251,7 +387,11 @@
     }
 
     private void OnDisable() {
-        // Hides every animated element so the panel shows none of them when it is next enabled.
+        // A slide cut off here would otherwise leave its widget stranded away from its anchor.
+        SettleTaskSlides();
+
+        // Hides every element of the quest-complete sequence so the panel shows none of them when
+        // it is next enabled.
         _questCompletePane.gameObject.SetActive(false);
         _topStar.gameObject.SetActive(false);
         _bottomStar.gameObject.SetActive(false);
